When a database update step or the loading of the campaign settings fails at startup, the application shows an error box and then opens the main window anyway, on a database that may be only partly updated. The user cannot stop there. In interactive mode, after any such failure, the application should explain what went wrong and show which database file is in use. It should then ask whether to open the program anyway or to close. A clean start must not ask anything, and the argument-driven package check must behave exactly as it does today.

Main keeps a local bErroriDB while it runs the chain of database update steps through one ControlloDATABASE instance. The comment at its declaration says that once the flag is true, every later update step is skipped. The campaign load that follows sets the same flag when caricaCampagne_New returns false. After that point nothing reads the flag. The comment on the campaign region says so directly: startup reaches the forms or the package routine in every case. The flag records a failure, but nothing acts on it.

So in interactive mode the user sees one or more error boxes, presses OK, and frmMainButton opens anyway. The database behind it may have stopped halfway through the update chain, and DATISISTEMA may hold no campaigns at all. The user has no way to say "close, I will sort out the file first". Their only way out is to close the main form once it is up, which probably already touches the database through the button form's own setup.

What I want is a single Yes/No question, asked only when something failed and only in the no-argument branch. The argument-driven branch hands control to the package-check routine. That routine reads Program.Arguments and writes its own log, so it is probably started by another process, and a question there would stall an unattended run. I leave that branch exactly as it is. The error boxes it already shows are a separate matter and out of scope.

The natural spot for the check is inside the `args.Length <= 0` branch, before `Global_MainButtonForm = new frmMainButton()`. If the user says no, Main returns and no form is created. Since Application.Run is never called, the process simply ends. I could also ask right after the campaign load, before Tipologiche and ErroriEsiti.CaricaErroriEsiti. But then I would have to repeat the args test there and split the branching in two places. Loading the outcome table and creating Tipologiche cost little and have no side effect worth avoiding. Keeping the check next to the form creation also keeps the branch obvious.

The question should say what failed, not just that something did. bErroriDB alone cannot tell an update failure from a campaign failure, because the campaign load writes into the same flag. I therefore capture the flag's value in a new local, bAggiornamentiFalliti, just before the campaign region. bCampagne already holds the campaign result. The helper gets both facts. With two booleans it can list one or both problems, each on its own line. If bErroriDB is true, at least one of them must be true: either it was already true before the campaign load, or the load returned false and set it. So the message can never come out with an empty list.

The update line in the message has to be worded carefully. The first two update steps always run, so "the later updates were skipped" would not be true when only the last step failed. I say that not all database updates were completed, which holds in every failing case. The message also shows Default.PATHDB. That is the same value the connection string is built from. The error texts say the file may have been moved, and the path is the first thing the user needs in order to check that.

I put the dialog in its own private static method, ConfermaAvvioConErrori. It sits in its own region just before the registry region, in the same style as ControllaWinReg and GetAppPath. It returns true to continue. It uses "Attenzione" as caption like every other box in the class, but with a warning icon and YesNo buttons. I make No the default button, because pressing Enter past a warning should not open the program on a half-updated database. Choosing Yes gives exactly today's behaviour, so nothing is lost for users who want to go on.

I considered recording which step failed, so the message could name it. Every failure site sets bErroriDB directly, and there are more than a dozen of them spread across the update regions. Labelling each one would touch most of Main for a detail the user has already seen in the error box just shown. The two-way summary is enough for the decision being asked.

Example one: a start with no arguments, where one of the later update steps in the chain fails and the campaigns still load. Today the user sees that step's error box, then the main window opens. With the new lines the error box still appears first, because the update code does not change. Then comes the question: the update bullet, "Database in uso:" followed by the stored path, and "Proseguire comunque con l'apertura del programma?". Answering No returns from Main, leaving Global_MainButtonForm null and running no message loop. Answering Yes creates frmMainButton and runs it as before.

Example two: a start with no arguments and no failures. bErroriDB stays false, the condition short-circuits before the helper is called, and the form opens with no extra dialog. Example three: a start with arguments and a failure. mArguments is set and Controlla.LeggiParametri runs just as now, because the check sits only in the other branch.

Several comments become false and need correcting. The file header says Main either shows the main button form or hands over to the package routine; it now has to mention the question in the no-argument case. The doc comment on Global_MainButtonForm says it stays null only in the argument-driven path; it now also stays null when the user chooses to close. ImportaPacchetto_NEW calls Program.Global_MainButtonForm.enableButton. That code only runs from inside the form, so a null left by an early return cannot reach it. The comment at the bErroriDB declaration should say that the flag now also drives the question. The campaign-region comment, which says bErroriDB is not consulted afterwards, must say where it is consulted and that the package routine still starts in every case.

Nothing else moves. The order of the update steps, their messages, the registry handling, the path setup and the two Application calls before the first form all stay as they are. The new MessageBox comes after EnableVisualStyles, so it is drawn in the same style as the form that follows.

A test of this path would have to pin down a few things. No question appears when every step succeeds. The question appears once, after the existing error boxes, when any step or the campaign load fails. The message lists the update line only when the flag was set before the campaign load, and the campaign line only when caricaCampagne_New returned false. Pressing Enter answers No and ends the process without creating frmMainButton. Yes opens the form normally. A run with arguments never shows the question. Because the dialog is modal, this is a manual check in practice. A corrupted or renamed database file makes an update step fail and is the easiest way to drive it.

@@ -6,7 +6,8 @@
  * through one ControlloDATABASE instance; the first two always run, and each later step is skipped
  * once any earlier step has set bErroriDB. Finally it loads the campaign settings into DATISISTEMA
  * and the outcome codes into ErroriEsiti, and either shows the main button form (no arguments) or
- * stores the arguments and hands control to the package-check routine.
+ * stores the arguments and hands control to the package-check routine. With no arguments, a failed
+ * update or campaign load first asks the user whether to open the form anyway or to close.
  */
 using System;
 using static DichiarazioniReddituali.Properties.Settings;
@@ -34,7 +35,8 @@
         public static frmMain Global_MainMdiForm;
         /// <summary>
         /// Assigned only in the no-argument branch of Main, just before Application.Run; in the
-        /// argument-driven path it stays null.
+        /// argument-driven path it stays null, and it also stays null when the user chooses to
+        /// close after a failed database update or campaign load.
         /// </summary>
         public static frmMainButton Global_MainButtonForm;
 
@@ -216,7 +218,8 @@
             #endregion
 
             // Once true, every later update step is skipped; only the two steps that follow run
-            // whatever happens.
+            // whatever happens. With no arguments it also makes Main ask the user whether to open
+            // the main form.
             bool bErroriDB = false;
             // One instance serves every update step, so the steps share whatever state it keeps
             // between calls.
@@ -470,9 +473,14 @@
             #endregion
 
             
+            // Taken before the campaign load, which writes into the same flag, so the question
+            // asked later can tell a failed database update apart from a failed campaign load.
+            bool bAggiornamentiFalliti = bErroriDB;
+
             #region Caricamento delle campagne da visualizzare nella propria combo l'anno LEGATO al tipo
-            // Runs whether or not the updates failed; bErroriDB is not consulted after this point,
-            // so startup reaches the forms or the package routine in every case.
+            // Runs whether or not the updates failed. bErroriDB is consulted again only in the
+            // no-argument branch below, where the user may choose to close; the package routine
+            // still starts in every case.
             bool bCampagne = caricaCampagne_New();
             if (!bCampagne)
             {
@@ -497,9 +505,15 @@
 
             #region Chiamata delle form a seconda del parametro di argomenti passato
             // No arguments opens the interactive form; any argument selects the package-check
-            // routine instead.
+            // routine instead. Only the interactive branch asks about earlier failures, so an
+            // unattended package check is never held up by a question.
             if (args.Length <= 0)
             {
+                // After a failed update or campaign load the user decides whether to open the
+                // form on the current database or to close the application here.
+                if (bErroriDB && !ConfermaAvvioConErrori(bAggiornamentiFalliti, !bCampagne))
+                    return;
+
                 Global_MainButtonForm = new frmMainButton();
                 // Run blocks until the form closes, after which Main returns and the process ends.
                 Application.Run(Global_MainButtonForm);                    
@@ -517,6 +531,33 @@
             }
             #endregion
         }
+
+        #region Conferma dell'avvio dopo errori sul database
+        /// <summary>
+        /// Tells the user which part of the startup failed, shows the database in use and asks
+        /// whether to open the program anyway. Returns true to go on and false to close.
+        /// </summary>
+        private static bool ConfermaAvvioConErrori(bool bAggiornamentiFalliti, bool bCampagneFallite)
+        {
+            string sMessaggio = "Durante l'avvio si sono verificati i seguenti problemi:" + Environment.NewLine;
+
+            if (bAggiornamentiFalliti)
+                sMessaggio += Environment.NewLine + "- non tutti gli aggiornamenti del database sono stati eseguiti correttamente;";
+
+            if (bCampagneFallite)
+                sMessaggio += Environment.NewLine + "- le impostazioni delle campagne non sono state caricate;";
+
+            sMessaggio += Environment.NewLine + Environment.NewLine + "Database in uso: " + Default.PATHDB
+                + Environment.NewLine + Environment.NewLine + "Proseguire comunque con l'apertura del programma?";
+
+            // No is the default button, so pressing Enter does not open the program on a database
+            // that may be only partly updated.
+            DialogResult risposta = MessageBox.Show(sMessaggio, "Attenzione",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return risposta == DialogResult.Yes;
+        }
+        #endregion
 
         #region Salvataggio chiave di riferimento nel registro
         /// <summary>
